The hot key's appearance data descends from an editable object that can announce property changes, yet its images, image location, alignments, the show-image switch and the text colour can all be assigned without anyone being told. An open editor or preview bound to this object therefore keeps painting the old look until something else refreshes it. Changing any of these seven values should raise the usual property change notification under that property's name, once per real change and not when the same value is assigned again. Defaults, values read back and the saved XML must stay as they are.

The class derives from EditableObject, and that base gives it a PropertyChanged event plus a protected OnPropertyChanged method taking a property name. What gets announced is another matter. Formats is abstract, so the type builder supplies its body and probably wires it into the change machinery. Image, BackgroundImage, ImageLocation, HAlignment, VAlignment, ShowHotKeyImage and ForeColor are plain auto-properties. Their setters store a value and do nothing else, and the type builder has no abstract member there to fill in.

The result is an object that looks observable and is so only in part. A form that subscribes to PropertyChanged can react to new label texts, but it hears nothing when the picture or the colour changes. These seven values are exactly the ones that decide how the key is painted, so they are the ones a preview most needs to hear about. The hot key class also forwards its own image, alignment and colour properties straight to this object, so a write through the hot key ends up in the same silent setters.

The obvious alternative is to make the seven properties abstract, as Formats is, and leave everything to the type builder. I don't want that here. It would hand Bitmap, Color and three enum-like types to generated wrappers whose copying, comparing and dirty-state rules I would have to verify one by one. It would also change how the object reports being dirty, which is a wider behaviour than missing notifications. Ordinary fields with a small shared setter keep the storage rules visible in the class.

Another option is to raise the event from the hot key's forwarding properties. That would miss anything written directly to this object, and it would miss values arriving through the XML substitutes. The class that owns the value is the right place to announce it.

So each property gets a private field, a getter that returns it, and a setter that calls one private generic method, SetAppearance. That method compares the incoming value with the field through EqualityComparer, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged. Storing comes first on purpose: a handler that reads the property back has to see the new value, not the one being replaced.

The comparison deserves a look for each kind of value. For the location and the two alignments the default comparer uses ordinary value equality, and the same goes for the boolean. Bitmap has no value equality, so two bitmaps are equal only when they are the same instance. That is what I want: comparing pixels on every assignment would be expensive, and a new instance is a new picture as far as a control holding the old one is concerned. The consequence is that drawing onto the bitmap already held and assigning it again raises nothing, so I state that in the comment on the method.

Colour is the subtle one. Color equality also covers whether the colour is a known, named one, not only its components. Take ForeColor starting from its unset value, then assigned Color.Red, then Color.FromArgb(255, 0, 0). Today both assignments are stored and no event is raised. With the new setter both are stored and each raises PropertyChanged for ForeColor, because the second value differs from the first in its name even though both give the integer -65536. If I compared the integers instead, I would have to skip the second store, and a reader would then get back the named red where today it gets the unnamed one. Keeping the full comparison preserves what is read back.

Now ShowHotKeyImage. A fresh object holds true. Assigning true again leaves the same value and says nothing, both now and afterwards. Assigning false is silent today; with the new setter it raises one PropertyChanged carrying the name ShowHotKeyImage, and a second false raises none.

The constructor needs care because it sets that default. Left alone, its assignment would run through the new setter and call the virtual OnPropertyChanged while the object is still being built. Nobody can be subscribed at that moment, but a derived override could run against a half-built instance. Assigning the field directly gives the same starting value without that call. A value in the XML still overrides it, since deserialization sets properties once the constructor is done.

The XML side stays untouched in form. The images and the colour are carried by substitute properties as PNG bytes and an ARGB integer, and those convert to and from the public properties, so a write through a substitute lands in the same setter and is announced under the public name. I don't raise a second event for the substitute itself: it is a storage detail, and one change should give one notification. The new fields are private, which XmlSerializer ignores, and the attributes on the public properties stay where they are.

While an object is being deserialized its setters do call OnPropertyChanged, but no subscriber normally exists yet, so the cost is a comparison and a call per property. There is one colour quirk here: an unset ForeColor and the colour built from the integer 0 are not equal, so restoring a stored 0 counts as a change. That matches what the property really holds afterwards, so I leave it alone.

I pass property names as string literals. The file uses plain older syntax, and I don't want this change to depend on a newer compiler or framework version. The risk is a mistyped name, which would leave a bound control deaf to one property. A test should therefore go through all seven, assign a differing value to each, and check that the reported name matches the property.

Beyond the names, a test should pin down that reassigning an equal value raises nothing, that the handler reads the new value, and that a new instance reports ShowHotKeyImage as true. One case should write an image through its byte substitute and expect a single event named Image; another should assign null to an image that is already null and expect silence. Instances have to come from the type builder, as the class is abstract.

Two limits remain. This adds notifications only: whether the object reports itself dirty after a colour change is a separate question, and I leave it as it is. The other concerns listeners attached to the hot key and not to this object: whether they are told depends on how the hot key relays events from its parts, and that still has to be checked. Either way, code that assigns or reads these properties today compiles and gets the same values as before.

@@ -2,6 +2,8 @@
  * Carries a hot key's extra appearance data in a form XmlSerializer can write. The bitmaps and the
  * text colour are kept out of the XML themselves and travel through substitute properties instead:
  * each image as PNG bytes and the colour as an ARGB integer, converted on every get and set.
+ * Assigning a different image, location, alignment, visibility or colour raises PropertyChanged
+ * under the name of the public property, also when the value arrives through a substitute.
  * Formats is abstract, so instances come from BLToolkit's type builder rather than from the
  * constructor here.
  */
@@ -16,6 +18,7 @@
 using BLToolkit.Reflection;
 using BLToolkit.TypeBuilder;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,23 +40,36 @@
         protected HotKeyExtendedData ( )
         {
             // ShowHotKeyImage starts true; XML deserialization sets properties after the
-            // constructor, so a stored value overrides this default.
-            ShowHotKeyImage = true;
+            // constructor, so a stored value overrides this default. The field is assigned
+            // directly so that no notification is raised from a half-built object.
+            _showHotKeyImage = true;
         }
 
         #region Стартовые дизайнерские кнопки
+        private Bitmap _image;
+
+        /// <summary>
+        /// Picture shown on the button. Raises PropertyChanged when another bitmap instance
+        /// is assigned.
+        /// </summary>
         [XmlIgnore]
         public Bitmap Image
         {
-            get;
-            set;
-        }
-
+            get { return _image; }
+            set { SetAppearance ( ref _image, value, "Image" ); }
+        }
+
+        private Bitmap _backgroundImage;
+
+        /// <summary>
+        /// Picture painted behind the button's content. Raises PropertyChanged when another
+        /// bitmap instance is assigned.
+        /// </summary>
         [XmlIgnore]
         public Bitmap BackgroundImage
         {
-            get;
-            set;
+            get { return _backgroundImage; }
+            set { SetAppearance ( ref _backgroundImage, value, "BackgroundImage" ); }
         }
         #endregion
 
@@ -83,35 +99,62 @@
             set { BackgroundImage = SetBytes ( value ); }
         }
 
+        private ImageLocation _imageLocation;
+
+        /// <summary>
+        /// Location of the picture on the button. Raises PropertyChanged when the value differs.
+        /// </summary>
         public ImageLocation ImageLocation
         {
-            get;
-            set;
-        }
-
+            get { return _imageLocation; }
+            set { SetAppearance ( ref _imageLocation, value, "ImageLocation" ); }
+        }
+
+        private HorzAlignment _hAlignment;
+
+        /// <summary>
+        /// Horizontal alignment. Raises PropertyChanged when the value differs.
+        /// </summary>
         public HorzAlignment HAlignment
         {
-            get;
-            set;
-        }
-
+            get { return _hAlignment; }
+            set { SetAppearance ( ref _hAlignment, value, "HAlignment" ); }
+        }
+
+        private VertAlignment _vAlignment;
+
+        /// <summary>
+        /// Vertical alignment. Raises PropertyChanged when the value differs.
+        /// </summary>
         public VertAlignment VAlignment
         {
-            get;
-            set;
-        }
-
+            get { return _vAlignment; }
+            set { SetAppearance ( ref _vAlignment, value, "VAlignment" ); }
+        }
+
+        private bool _showHotKeyImage;
+
+        /// <summary>
+        /// Whether the hot key image is shown; true for a new object. Raises PropertyChanged
+        /// when the value differs.
+        /// </summary>
         public bool ShowHotKeyImage
         {
-            get;
-            set;
+            get { return _showHotKeyImage; }
+            set { SetAppearance ( ref _showHotKeyImage, value, "ShowHotKeyImage" ); }
         }
         
+        private Color _foreColor;
+
+        /// <summary>
+        /// Text colour. Raises PropertyChanged when the value differs; a named colour and an
+        /// unnamed one with the same components count as different.
+        /// </summary>
         [XmlIgnore]
         public Color ForeColor
         {
-            get;
-            set;
+            get { return _foreColor; }
+            set { SetAppearance ( ref _foreColor, value, "ForeColor" ); }
         }
 
         /// <summary>
@@ -126,6 +169,21 @@
         }
 
         public abstract LocaleTextList Formats { get; set; }
+
+        /// <summary>
+        /// Stores an appearance value and raises PropertyChanged, unless the field already holds
+        /// an equal one. Bitmaps are equal only when they are the same instance, so drawing onto
+        /// the current bitmap and assigning it again raises nothing.
+        /// </summary>
+        private void SetAppearance<T> ( ref T field, T value, string propertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals ( field, value ) )
+                return;
+
+            // The field is updated first so that handlers read the new value.
+            field = value;
+            OnPropertyChanged ( propertyName );
+        }
 
         /// <summary>
         /// Decodes the bytes and draws the result onto a fresh 32-bit ARGB bitmap. The copy no
